When adding or copying a calling point, the view assumes the command has put the new calling point into the signal control. If that lookup comes back empty, nothing says so. Creation leaves the grid silently without an object, and a copy fails later with no useful context. A diagnostic message naming the ids involved is wanted.

Both the create and copy handlers follow the same pattern. They build a command, pass it to `CommandProcessor.AddCommand`, and then read the result back with `SignalControl.GetCallingPoint`. In `dataCallingPoints_CreatingObject` the result goes straight into `e.Object`. In `dataCallingPoints_ObjectCopied` it goes into `e.CopiedObject` and then into `FillDataRow`, which dereferences it. Nothing checks whether the lookup found anything. That can happen if the processor refuses or defers the command, or if the command stores the object under another id. For creation the failure is silent. For copying it probably surfaces as a bare NullReferenceException inside `FillDataRow`, with no hint of which ids were involved.

The problem is specific to this command-then-lookup step, so the diagnostics belong right after the lookup and nowhere else. I write a warning with `System.Diagnostics.Trace.TraceWarning` when the lookup yields null, naming the ids the view expected. The file has no logger of its own and already writes framework types fully qualified, such as `System.ComponentModel.IContainer` and `System.Drawing.Point`. So I use the fully qualified name and need no new import. I considered throwing instead, but that would change what the grid receives and how callers fail. The task is diagnostics only, so behaviour stays exactly as it is and only a trace message is added.

For creation the message carries the requested id and the default name built just above it. For copying it carries the original's id and the target id `e.Id`. Both are already at hand, so the message needs no extra lookups. When the lookup succeeds, nothing new is written, so normal use produces no trace noise. The existing comment in the copy handler stays accurate. A test could attach a TraceListener, make the command leave the signal control unchanged, and assert that one warning with the ids appears.

Take creating with id 5 when the command does not take effect. Today `e.Object` becomes null and no message is written. With the change, the null still goes to the grid, and a warning first reports that no calling point with id 5 was found after adding the translated "Calling point 5". Now take copying calling point 2 to id 7 without result. Today it throws from `FillDataRow` with no context. With the change, the same exception follows a warning that names 2 and 7.

@@ -155,6 +155,14 @@
             // The grid receives the calling point that the signal control holds under this id once
             // the command has been passed to the processor.
             e.Object = SignalControl.GetCallingPoint(id);
+            // Report when the command did not leave a calling point under the requested id, since the
+            // grid would otherwise silently get no object for the new row.
+            if (e.Object == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CallingPointsView: no calling point with id {0} found after adding \"{1}\".",
+                    id, name);
+            }
         }
 
         private void dataCallingPoints_ObjectCreated(object sender, ObjectRowEventArgs<CallingPoint> e)
@@ -211,6 +219,13 @@
             CopyCallingPointCommand copyCallingPointCommand = new CopyCallingPointCommand(SignalControl, e.Id, e.OriginalObject.Id);
             CommandProcessor.AddCommand(this, copyCallingPointCommand);
             CallingPoint callingPoint = SignalControl.GetCallingPoint(e.Id);
+            // Report a missing copy before FillDataRow dereferences it, so the failure names the ids.
+            if (callingPoint == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CallingPointsView: copying calling point {0} left no calling point under id {1}.",
+                    e.OriginalObject.Id, e.Id);
+            }
             e.CopiedObject = callingPoint;
             FillDataRow(callingPoint);
             OnItemAdded(new ItemEventArgs(callingPoint));
